When a smart tag definition is read, its X justification, Y justification and display mode accept any integer, including ones that correspond to no known setting. The node then holds a meaningless enum value that code handling the named settings does not expect, and saving writes it out again. An unrecognised number should leave the cell's current value in place. Recognised numbers must load as they do today.

WriteXJustify, WriteYJustify and WriteDisplayMode read their cells the same way. Each passes the cell's Ufe to fuq, casts the result of eyv() to the cell's enum and assigns it to Value. A C# cast from an integer to an enum never checks that the number names a member, so whatever eyv() returns ends up on the node. The comment in WriteXJustify even says so. The bad value also survives a save, because WriteXJustifyAttribute casts Value back to int and hands it to fuq. Smart tag definitions of both page sheets and shapes go through this class, so both are affected.

The smallest sound fix is to test the value at the point where it is read. I cast first, as now, then ask System.Enum.IsDefined whether the enum names that value, and assign only if it does. Passing the enum value instead of the raw integer matters: IsDefined throws if it receives an integer whose type differs from the enum's underlying type, and the cast removes that risk. I prefer this to hard-coded minimum and maximum bounds, which would go stale when a member is added and would wrongly accept gaps in the numbering. Throwing is also worse, since one odd cell would then probably stop a whole diagram from loading.

Suppose the node's XJustify.Value is the member numbered 0 and the cell holds 57, which I take to name no member. Today Value becomes (XJustifyValue)57, and a save passes 57 to fuq. With the check, Value stays at the member numbered 0, and a save passes 0. If the cell holds 1 and 1 names a member, Value becomes that member both before and after. The visible cost is that an unknown number no longer survives loading and saving, which is acceptable because the node has no meaningful way to represent it.

The call to eyv() has to stay unconditional, since it probably consumes input from the reader, and the Ufe must still go to fuq first. I leave the writing side alone: if calling code assigns an undefined enum value itself, it is still written as an int. The comment in WriteXJustifyAttribute says the int matches what the reading methods cast back, which would now be only half true, so it needs to state that such a value is ignored on reading.

Tests should cover each of the three cells with a named number, which must be stored, and with an unnamed one, which must leave a previously set value untouched. The cell read after the unnamed number should also load correctly, to show that reading continues in step. It still has to be checked that none of the three enums is meant to hold combined flags, because IsDefined rejects unnamed combinations; their names suggest plain choices. If eyv() returns a special number for an empty cell, that number is stored only if the enum names it.

@@ -136,19 +136,27 @@
 	public void WriteXJustify()
 	{
 		this.fuq(node.XJustify.Ufe);
-		// The integer from eyv() is cast to the enum without a range check, so a value outside the
-		// enum's named members is stored as it is.
-		node.XJustify.Value = (Aspose.Diagram.XJustifyValue)abap().eyv();
+		// The cast itself accepts any integer, so the result is stored only when it is one of the
+		// enum's named members. Otherwise the node keeps the value it already has. eyv() is called
+		// in both cases. WriteYJustify and WriteDisplayMode follow the same rule.
+		Aspose.Diagram.XJustifyValue justify = (Aspose.Diagram.XJustifyValue)abap().eyv();
+		if (System.Enum.IsDefined(typeof(Aspose.Diagram.XJustifyValue), justify))
+			node.XJustify.Value = justify;
 	}
 	public void WriteYJustify()
 	{
 		this.fuq(node.YJustify.Ufe);
-		node.YJustify.Value = (Aspose.Diagram.YJustifyValue)abap().eyv();
+		Aspose.Diagram.YJustifyValue justify = (Aspose.Diagram.YJustifyValue)abap().eyv();
+		if (System.Enum.IsDefined(typeof(Aspose.Diagram.YJustifyValue), justify))
+			node.YJustify.Value = justify;
 	}
 	public void WriteDisplayMode()
 	{
 		this.fuq(node.DisplayMode.Ufe);
-		node.DisplayMode.Value = (Aspose.Diagram.DisplayModeSmartTagDefValue)abap().eyv();
+		Aspose.Diagram.DisplayModeSmartTagDefValue mode =
+			(Aspose.Diagram.DisplayModeSmartTagDefValue)abap().eyv();
+		if (System.Enum.IsDefined(typeof(Aspose.Diagram.DisplayModeSmartTagDefValue), mode))
+			node.DisplayMode.Value = mode;
 	}
 	public void WriteButtonFace()
 	{
@@ -182,8 +190,9 @@
 	}
 	public void WriteXJustifyAttribute(string ufe)
 	{
-		// Enum cells pass their Ufe and the enum value as an int, which matches the int that
-		// WriteXJustify and its siblings cast back.
+		// Enum cells pass their Ufe and the enum value as an int, which WriteXJustify and its
+		// siblings cast back. The value is not checked here, so one outside the enum's named
+		// members that code has set on the node is written, but ignored when it is read again.
 		this.fuq(ufe, node.XJustify.Ufe, (int)node.XJustify.Value);
 	}
 	public void WriteYJustifyAttribute(string ufe)
